Subscribers to the transcription events cannot tell when in a listening session something happened. The error, results, state and voice data events hand over only the raw callback arguments, so anyone building captions or a transcript timeline must also subscribe to the start of listening and keep a clock of their own.

Each of those four events should also say how long after the latest start of listening it arrived, even when nobody subscribes to the start event, and should say plainly when no start was seen. The start-of-listening and start-of-speech events, existing values and existing ways of constructing the event data must keep working as they do.

Today each data-carrying callback in this listener wraps its arguments and nothing else. OnRecognizingResults builds a RecognizingResultsEventArgs from the Bundle, OnError passes the code and message, OnState passes a number and a Bundle, and OnVoiceDataReceived passes the bytes, a float and a Bundle. OnStartListening is the one place that knows when listening begins, and it raises its handler with EventArgs.Empty and keeps nothing. The moment is known here and then thrown away.

That matters because real-time transcription is about things happening over time. The program exposes public RecognizingResults and VoiceDataReceived events typed on these argument classes, so a caption view or a transcript log is built directly on them. To place a result two seconds into a session, such a subscriber has to hook the start event as well, hold its own clock, and make sure both handlers share it. Every consumer who wants a timeline repeats that work.

A consumer's own clock is also easy to get slightly wrong. If a handler posts to the UI thread and reads the time there, the figure includes however long the post waited. If several delegates are combined on one handler field, each reads a different time for the same callback. The listener is the earliest managed code to see each callback, so it is the right place to measure.

I want one value on each of the four data events: the time from the latest start of listening to the arrival of the callback. I give it a shared base class, TranscriptionEventArgs, with a nullable TimeSpan property called Elapsed, and let ErrorEventArgs, RecognizingResultsEventArgs, StateEventArgs and VoiceDataReceivedEventArgs derive from it. A base class fits better than four copies of the same property, because a handler that merely logs a timeline can then treat all four alike. It still derives from EventArgs, so anything that accepts these objects as EventArgs goes on doing so.

The value must be nullable. A listener can be attached after listening has already begun, and then no start ever reaches it. Zero would be a lie in that case, since it reads as "right at the start", and measuring from the listener's construction would be a quieter lie of the same sort. Null says exactly what is known, and a subscriber can choose to show no time at all.

For the clock I use Stopwatch, not the difference between two DateTime values. Wall-clock time can jump when the device synchronises or the user changes it, which could yield negative or absurd intervals in the middle of a session. Stopwatch is meant for intervals, and its Elapsed property already has the type I want to hand out, so no conversion is needed.

Threads need a little thought. Nothing in these lines promises that all callbacks arrive on one thread, so I assume they may not. Restarting a single shared stopwatch while another callback reads it could produce a muddled value. Instead, OnStartListening creates a fresh Stopwatch and assigns it to a volatile field. A reader picks up either the old clock or the new one, each of them consistent. The reading expression, listeningClock?.Elapsed, takes the field once, so the null check and the read concern the same object.

OnStartListening has to start the clock whether or not anyone subscribes to it. The present body is a single null-conditional invoke, so with no handler set it does nothing at all. If I tied the timing to that handler, a caller interested only in results would always get null, which defeats the purpose. So the assignment stands as its own statement before the invoke. Placing it first also means that a slow start handler does not push the zero point later.

The file's opening comment says that a null handler drops the callback. For the start of listening that is no longer the whole truth, so the sentence has to admit that the start is still noted, and mention that events with data carry the time since then. The remaining callbacks really are dropped with a null handler: the argument of a null-conditional invoke is not evaluated, so neither the event object nor the reading is made.

Take an example. Listening starts, and 2.5 seconds later a results Bundle arrives. Under the present lines the subscriber receives an object whose P0 is the Bundle, and that is all there is. Under the new lines P0 is the same Bundle and Elapsed is about 00:00:02.5. If a handler is attached only after listening began, so that this listener has seen no start, the same callback gives the same P0 with Elapsed null. An error with code 7 and message "x" likewise keeps P0 at 7 and P1 at "x", and gains the time.

Starting again on the same listener resets the timeline. If a second start comes 60 seconds after the first and a state callback follows one second later, Elapsed is about one second, not 61. I see no callback among these that clearly marks the end of a session, so a late event after listening stops is still measured from the last start. I prefer to document that over guessing that an error or some state number means the end.

I leave the two events without data as they are. Start of listening is the zero point itself, so a time on it would say nothing. Start of speech could usefully have one, but its handler is a plain EventHandler raised with EventArgs.Empty. Passing a richer object there would oblige subscribers to cast, and changing the delegate type would break whoever declares it. The measured time is also the arrival of the callback and not a position in the audio, and the property's comment has to say so, because recognition results probably trail the speech they describe.

The four argument classes are public with public constructors, and application tests may well build them by hand. Replacing those signatures would break such code for no benefit, so each existing constructor stays and forwards to a fuller one with a null time. That gives hand-built objects the same meaning as a listener that saw no start. The base constructor is protected and the class abstract, as a bare time with no event behind it is of no use to anyone.

A test should drive the listener's callbacks directly. Before any OnStartListening, a results callback should give a null Elapsed with the Bundle intact. After a start with OnStartListeningHandler left null, each of the four data events should give a non-null, non-negative value, and later callbacks should never report less than earlier ones. A second start after a pause should bring the value back down. Two delegates combined on one handler should see the same Elapsed, and the existing constructors should leave it null. Bounds ought to be loose, as exact timings would make the test fragile.

@@ -1,10 +1,12 @@
 /*
  * A JNI-registered Java listener whose callbacks become .NET events. Each callback wraps its
  * arguments in an EventArgs subclass and invokes the matching handler field with the sender given
- * at construction. A null handler drops that callback. __IsEmpty reports whether any handler is
- * still set.
+ * at construction. A null handler drops that callback, though the start of listening is still
+ * noted: events that carry data also carry the time since that start. __IsEmpty reports whether
+ * any handler is still set.
  */
 using System;
+using System.Diagnostics;
 using Android.Runtime;
 
 namespace Galvorio.Torrelio.Mlsdk.Speechrtt
@@ -19,6 +21,19 @@
 		object sender;
 
 		/// <summary>
+		/// Runs from the latest OnStartListening; null until the first one. Callbacks may come in on
+		/// different threads, so a new start swaps in a fresh stopwatch instead of resetting one that
+		/// another callback could be reading.
+		/// </summary>
+		volatile Stopwatch? listeningClock;
+
+		/// <summary>
+		/// Time since the latest start of listening, or null when this listener has seen none. Read
+		/// once per callback, so every subscriber to an event gets the same value.
+		/// </summary>
+		TimeSpan? SinceStart => listeningClock?.Elapsed;
+
+		/// <summary>
 		/// The Java peer is built in two steps. StartCreateInstance allocates it, and the base
 		/// takes ownership of the local reference. FinishCreateInstance then runs the no-argument
 		/// Java constructor on Handle.
@@ -47,16 +62,21 @@
 		/// </summary>
 		public void OnError (int p0, string? p1)
 		{
-			OnErrorHandler?.Invoke (sender, new ErrorEventArgs (p0, p1));
+			OnErrorHandler?.Invoke (sender, new ErrorEventArgs (p0, p1, SinceStart));
 		}
 
 		public void OnRecognizingResults (global::Android.OS.Bundle? p0)
 		{
-			OnRecognizingResultsHandler?.Invoke (sender, new RecognizingResultsEventArgs (p0));
-		}
-
+			OnRecognizingResultsHandler?.Invoke (sender, new RecognizingResultsEventArgs (p0, SinceStart));
+		}
+
+		/// <summary>
+		/// Starts the clock before raising, and does so with no handler set too, so that the other
+		/// events are timed for callers who never subscribe to this one.
+		/// </summary>
 		public void OnStartListening ()
 		{
+			listeningClock = Stopwatch.StartNew ();
 			OnStartListeningHandler?.Invoke (sender, EventArgs.Empty);
 		}
 
@@ -67,7 +87,7 @@
 
 		public void OnState (int p0, global::Android.OS.Bundle? p1)
 		{
-			OnStateHandler?.Invoke (sender, new StateEventArgs (p0, p1));
+			OnStateHandler?.Invoke (sender, new StateEventArgs (p0, p1, SinceStart));
 		}
 
 		/// <summary>
@@ -75,7 +95,7 @@
 		/// </summary>
 		public void OnVoiceDataReceived (byte[]? p0, float p1, global::Android.OS.Bundle? p2)
 		{
-			OnVoiceDataReceivedHandler?.Invoke (sender, new VoiceDataReceivedEventArgs (p0, p1, p2));
+			OnVoiceDataReceivedHandler?.Invoke (sender, new VoiceDataReceivedEventArgs (p0, p1, p2, SinceStart));
 		}
 
 		/// <summary>
@@ -93,9 +113,15 @@
 	/// Carries the message string beside the code, unlike the single-code ErrorEventArgs in the
 	/// Com.Milefen.Cloud.Msc.Util.Http namespace.
 	/// </summary>
-	public class ErrorEventArgs : EventArgs
+	public class ErrorEventArgs : TranscriptionEventArgs
 	{
 		public ErrorEventArgs (int p0, string? p1)
+			: this (p0, p1, null)
+		{
+		}
+
+		public ErrorEventArgs (int p0, string? p1, TimeSpan? elapsed)
+			: base (elapsed)
 		{
 			P0 = p0;
 			P1 = p1;
@@ -105,9 +131,15 @@
 		public string? P1 { get; }
 	}
 
-	public class RecognizingResultsEventArgs : EventArgs
+	public class RecognizingResultsEventArgs : TranscriptionEventArgs
 	{
 		public RecognizingResultsEventArgs (global::Android.OS.Bundle? p0)
+			: this (p0, null)
+		{
+		}
+
+		public RecognizingResultsEventArgs (global::Android.OS.Bundle? p0, TimeSpan? elapsed)
+			: base (elapsed)
 		{
 			P0 = p0;
 		}
@@ -115,9 +147,15 @@
 		public global::Android.OS.Bundle? P0 { get; }
 	}
 
-	public class StateEventArgs : EventArgs
+	public class StateEventArgs : TranscriptionEventArgs
 	{
 		public StateEventArgs (int p0, global::Android.OS.Bundle? p1)
+			: this (p0, p1, null)
+		{
+		}
+
+		public StateEventArgs (int p0, global::Android.OS.Bundle? p1, TimeSpan? elapsed)
+			: base (elapsed)
 		{
 			P0 = p0;
 			P1 = p1;
@@ -127,9 +165,15 @@
 		public global::Android.OS.Bundle? P1 { get; }
 	}
 
-	public class VoiceDataReceivedEventArgs : EventArgs
+	public class VoiceDataReceivedEventArgs : TranscriptionEventArgs
 	{
 		public VoiceDataReceivedEventArgs (byte[]? p0, float p1, global::Android.OS.Bundle? p2)
+			: this (p0, p1, p2, null)
+		{
+		}
+
+		public VoiceDataReceivedEventArgs (byte[]? p0, float p1, global::Android.OS.Bundle? p2, TimeSpan? elapsed)
+			: base (elapsed)
 		{
 			P0 = p0;
 			P1 = p1;
@@ -140,4 +184,23 @@
 		public float P1 { get; }
 		public global::Android.OS.Bundle? P2 { get; }
 	}
+
+	/// <summary>
+	/// Base of the events that carry data: places each one on the timeline of the listening session
+	/// it came from.
+	/// </summary>
+	public abstract class TranscriptionEventArgs : EventArgs
+	{
+		protected TranscriptionEventArgs (TimeSpan? elapsed)
+		{
+			Elapsed = elapsed;
+		}
+
+		/// <summary>
+		/// Time from the latest start of listening to the arrival of this callback, or null when no
+		/// start was seen, as when the first handler was attached after listening began. It is the
+		/// time of arrival, not a position in the audio, and counts on until listening starts again.
+		/// </summary>
+		public TimeSpan? Elapsed { get; }
+	}
 }
